Screens have to reach the interface text by naming fields one at a time. The sixteen tutorial texts fall into steps that are marked only by blank lines, so tutorial code must know which numbered fields belong to which step. The six effect categories each have a heading field and two arrays tied together only by naming, so every screen pairs them up by hand. I want to fetch a tutorial text by number, get a whole tutorial step at once, and get an effect category's heading, arrays and usable count from a single category value. Loaded languages must keep working.

Today the class is a flat list of public string fields plus twelve string arrays. The tutorial texts run from s_txtTutorialGame_1 to s_txtTutorialGame_16. The doc comment above them says they are grouped by the tutorial step that shows them, and that the blank lines separate the groups. That makes the grouping a fact of the source layout only. Any code that wants "the texts of step three" has to know that step three means fields 8 and 9, and has to write those two names itself.

The effect texts have the same weakness in another form. There are six categories: negative, positive, balls, monet, shootBall and weapon. Each has an effects_name_ array and an unprefixed array of the same declared size. Each also has a heading among the single strings: s_negative, s_positive, s_balls, s_monet, s_shootBall and s_weapon. What joins a heading to its two arrays is only the naming. The help screen's test already has to spell out six tuples by hand to pair each section with its two arrays, and then compares s_negative and s_weapon with the headings. Every screen that lists effects would need the same table.

What I want is one place that states these relationships. For effects, I add a nested EffectCategory enum with the six values in declaration order. Alongside it come methods that map a category to its heading (GetEffectCategoryTitle), its name array (GetEffectNames) and its unprefixed array (GetEffectTexts), plus GetEffectCount for how many entries can be paired safely. For the tutorial, GetTutorialText takes a number from 1 to 16, and GetTutorialStep takes a step number from 1 to 6 and returns that step's texts in order. Two constants, tutorialTextCount and tutorialStepCount, give those bounds so callers do not hard-code them.

The class is serialized. The program builds the active language with JsonUtility.FromJson<LangSystem>, so the set of public instance fields is effectively the locale file format. I must not add any instance field. A static lookup table built in a field initializer would also be tempting, but a plain instance field holding the mapping would then be expected in the JSON. Constants, methods and a nested enum are not serialized by JsonUtility, so the format stays exactly as it is.

For the same reason, the lookups must read the fields at call time rather than copying them anywhere. A language can be swapped either by overwriting fields or by replacing the instance with a freshly deserialized one. In both cases a switch that returns s_negative or effects_name_balls always hands back whatever the current instance holds. I will say this in the class summary.

I consider a single jagged array of tutorial texts and rejecting it. That would change the serialized shape, and existing locale files keyed by s_txtTutorialGame_N would stop filling it. A switch over the sixteen numbers is dull but keeps every field and name intact. GetTutorialStep then only needs the first and last number of each group: 1–3, 4–7, 8–9, 10–11, 12–14 and 15–16. These are exactly the groups the blank lines mark today. It builds the result with Enumerable.Range and Select. System.Linq is already imported, so no new using is needed. I use a lambda rather than passing GetTutorialText as a method group, because Select has two overloads and older compilers can fail to infer between them.

Here are two concrete cases. Today, a step-three popup has to read s_txtTutorialGame_8 and s_txtTutorialGame_9 itself. With the new code, GetTutorialStep(3) returns a two-element array: "Increase in speed of balls" and "It is one of negative bonuses, try to avoid them". GetTutorialStep(5) returns the three shop texts, starting with "You can buy bonuses on the earned coins!". GetTutorialText(11) returns the coin text with its embedded line break unchanged.

For out-of-range input I follow the file's own habits, and the file has no exception handling. The effect arrays document that elements stay null until assigned, so null already means "no text" in this class. GetTutorialText returns null for any number outside 1 to 16, so both 0 and 17 give null. GetTutorialStep returns an empty array for any step outside 1 to 6, so a loop over it simply does nothing. The effect lookups return null for a value outside the enum, which can only arise from a cast.

GetEffectCount deserves care. The doc comment promises that each pair has equal length, with sizes 7, 8, 4, 3, 2 and 3. That is only true of the defaults. A locale JSON can supply arrays of any length, or set one of them to null. Indexing both arrays by the length of one could then go past the end of the other. So the count is the smaller of the two lengths, and 0 when either array is null. With the English defaults, GetEffectCount(EffectCategory.Negative) gives 7 and GetEffectCount(EffectCategory.ShootBall) gives 2. If a locale gave effects_name_monet five entries and effects_monet three, the count for Monet would be 3. Mathf.Min comes from UnityEngine, which the file already imports.

GetEffectNames and GetEffectTexts return the array objects themselves, not copies. A caller that fills effects_name_weapon through the returned reference is changing the real field, just as writing to the field directly does today. I note this in the doc comment so nobody assumes a snapshot. I call the unprefixed arrays "texts" rather than guessing more about what they hold. They are probably the longer descriptions shown beside each name, but the method name should not depend on that.

Several comments need adjusting. The file header should mention that the class now groups its fields through lookups as well as holding them. The tutorial doc comment should point to GetTutorialStep as the same grouping by step number. The effects doc comment should say that EffectCategory lists the categories in declaration order and that the new methods reach each pair. Everything already said in those comments stays true: field names, defaults, array sizes and null elements do not change.

Nothing existing changes behaviour. Every current field keeps its name, type and default. Global's FromJson call still produces the same object. The help test's tuples, built from the fields directly, still compile and compare the same values.

A test should pin the following. GetTutorialStep returns arrays of lengths 3, 4, 2, 2, 3 and 2 for steps 1 to 6. Concatenated, those arrays equal GetTutorialText(1) through GetTutorialText(16) in order. Steps 0 and 7 give empty arrays, and numbers 0 and 17 give null. For every EffectCategory, GetEffectNames and GetEffectTexts are the same references as the matching fields. GetEffectCategoryTitle matches the heading field for that category. GetEffectCount equals the declared sizes with defaults, and it shrinks to the shorter array when one is replaced. It would also help to rewrite the help test's tuple list by iterating the enum, which checks that the mapping and the screen agree.

@@ -4,6 +4,9 @@
  * language can be loaded by overwriting the fields on that one instance, and every screen that
  * reads them afterwards shows the new text. The class is a plain object, not a component, so it is
  * created with new and keeps no scene state.
+ *
+ * Besides holding the fields, the class offers lookups that group them the way screens use them:
+ * the tutorial texts by number and by step, and the effect texts by category.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,9 +14,29 @@
 /// <summary>
 /// Screens read these fields when they open or refresh, for example the level banner, the
 /// last-chance window and the inventory messages, so a change takes effect the next time that text
-/// is set.
+/// is set. The lookup methods read the fields each time they are called, so they follow a loaded
+/// language as well; they add no serialized fields, so locale files keep their shape.
 /// </summary>
 public class LangSystem {
+
+	/// <summary>
+	/// The six effect categories, in the order their arrays are declared at the end of the class.
+	/// Each value selects a heading field and a pair of arrays.
+	/// </summary>
+	public enum EffectCategory {
+		Negative,
+		Positive,
+		Balls,
+		Monet,
+		ShootBall,
+		Weapon
+	}
+
+	/// <summary>
+	/// The number of tutorial texts and of the tutorial steps that group them.
+	/// </summary>
+	public const int tutorialTextCount	= 16;
+	public const int tutorialStepCount	= 6;
 
 	public string s_continue 		= "Continue";
 	public string s_newGame 		= "New Game";
@@ -117,7 +140,8 @@
 
 	/// <summary>
 	/// The tutorial texts are numbered 1 to 16 and grouped by the tutorial step that shows them;
-	/// the blank lines separate those groups.
+	/// the blank lines separate those groups. GetTutorialStep returns the same groups by step
+	/// number, from 1 to tutorialStepCount.
 	/// </summary>
 	public string s_txtTutorialGame_1 = "The target of a game to destroy all cubes";
 	public string s_txtTutorialGame_2 = "Break everything on the way and receive for it score";
@@ -144,11 +168,56 @@
 	public string s_txtTutorialGame_15	= "Now you will have a weapon bonus!";
 	public string s_txtTutorialGame_16	= "The bonus of weapon helps to get rid of remote cubes and quicker to finish level";
 
+	/// <summary>
+	/// Returns the tutorial text with the given number, from 1 to tutorialTextCount, or null for
+	/// any other number.
+	/// </summary>
+	public string GetTutorialText(int number) {
+		switch (number) {
+			case 1:		return s_txtTutorialGame_1;
+			case 2:		return s_txtTutorialGame_2;
+			case 3:		return s_txtTutorialGame_3;
+			case 4:		return s_txtTutorialGame_4;
+			case 5:		return s_txtTutorialGame_5;
+			case 6:		return s_txtTutorialGame_6;
+			case 7:		return s_txtTutorialGame_7;
+			case 8:		return s_txtTutorialGame_8;
+			case 9:		return s_txtTutorialGame_9;
+			case 10:	return s_txtTutorialGame_10;
+			case 11:	return s_txtTutorialGame_11;
+			case 12:	return s_txtTutorialGame_12;
+			case 13:	return s_txtTutorialGame_13;
+			case 14:	return s_txtTutorialGame_14;
+			case 15:	return s_txtTutorialGame_15;
+			case 16:	return s_txtTutorialGame_16;
+			default:	return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the texts shown by one tutorial step, from 1 to tutorialStepCount, in the order they
+	/// appear, or an empty array for any other step.
+	/// </summary>
+	public string[] GetTutorialStep(int step) {
+		int first, last;
+		switch (step) {
+			case 1:		first = 1;	last = 3;	break;
+			case 2:		first = 4;	last = 7;	break;
+			case 3:		first = 8;	last = 9;	break;
+			case 4:		first = 10;	last = 11;	break;
+			case 5:		first = 12;	last = 14;	break;
+			case 6:		first = 15;	last = 16;	break;
+			default:	return new string[0];
+		}
+		return Enumerable.Range(first, last - first + 1).Select(n => GetTutorialText(n)).ToArray();
+	}
+
 
 	/// <summary>
 	/// Each category has a pair of arrays of equal length, one with the effects_name_ prefix and
 	/// one without, sized 7, 8, 4, 3, 2 and 3. Their elements stay null until assigned, since no
-	/// defaults are given here.
+	/// defaults are given here. EffectCategory names the categories in this order, and
+	/// GetEffectNames, GetEffectTexts and GetEffectCount reach each pair without naming its fields.
 	/// </summary>
 	public string[] effects_name_negative = new string[7];
 	public string[] effects_negative = new string[7];
@@ -167,4 +236,63 @@
 
 	public string[] effects_name_weapon = new string[3];
 	public string[] effects_weapon = new string[3];
+
+	/// <summary>
+	/// Returns the heading shown for a category, or null for a value outside EffectCategory.
+	/// </summary>
+	public string GetEffectCategoryTitle(EffectCategory category) {
+		switch (category) {
+			case EffectCategory.Negative:	return s_negative;
+			case EffectCategory.Positive:	return s_positive;
+			case EffectCategory.Balls:		return s_balls;
+			case EffectCategory.Monet:		return s_monet;
+			case EffectCategory.ShootBall:	return s_shootBall;
+			case EffectCategory.Weapon:		return s_weapon;
+			default:						return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the effects_name_ array of a category itself, not a copy, or null for a value
+	/// outside EffectCategory.
+	/// </summary>
+	public string[] GetEffectNames(EffectCategory category) {
+		switch (category) {
+			case EffectCategory.Negative:	return effects_name_negative;
+			case EffectCategory.Positive:	return effects_name_positive;
+			case EffectCategory.Balls:		return effects_name_balls;
+			case EffectCategory.Monet:		return effects_name_monet;
+			case EffectCategory.ShootBall:	return effects_name_shootBall;
+			case EffectCategory.Weapon:		return effects_name_weapon;
+			default:						return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the array without the effects_name_ prefix of a category itself, not a copy, or null
+	/// for a value outside EffectCategory.
+	/// </summary>
+	public string[] GetEffectTexts(EffectCategory category) {
+		switch (category) {
+			case EffectCategory.Negative:	return effects_negative;
+			case EffectCategory.Positive:	return effects_positive;
+			case EffectCategory.Balls:		return effects_balls;
+			case EffectCategory.Monet:		return effects_monet;
+			case EffectCategory.ShootBall:	return effects_shootBall;
+			case EffectCategory.Weapon:		return effects_weapon;
+			default:						return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many entries of a category can be read from both of its arrays: the shorter
+	/// length, since a loaded language may give the pair different lengths, or 0 if either is null.
+	/// </summary>
+	public int GetEffectCount(EffectCategory category) {
+		string[] names = GetEffectNames(category);
+		string[] texts = GetEffectTexts(category);
+		if (names == null || texts == null)
+			return 0;
+		return Mathf.Min(names.Length, texts.Length);
+	}
 }
